Several vehicle missions in this file each carry their own copy of the loop that decides whether any tracked vehicle id still maps to a living vehicle: the stop-attack, stop-convoy and destroy-vehicles completion checks, plus both checks of the support-vehicle-attack mission. The copies use the same rule: an id Battlefield cannot resolve counts as gone, and so does a dead vehicle. Because the rule is repeated, one copy could drift from the others. The rule should be stated once and shared, with every mission's completion and failure results staying exactly as they are today.

Five methods in this file answer the same question: does any id in a list still belong to a vehicle that is alive? MissionStopSingleAttack.IsCompleted, MissionStopConvoy.IsCompleted and MissionDestroyVehicles.IsCompleted each walk their targetList. They call Battlefield.GetVehicle on every id and return false as soon as one vehicle is non-null and not IsDead. Otherwise they return true. MissionSupportVehicleAttack does the same over vehiclesToSupport twice. Its IsCompleted returns true on the first live vehicle, but only when attackOn.team equals the player team. Its IsFailedAlready sets a found flag, breaks, and returns the negation.

The rule is identical in every copy. A null lookup and a dead vehicle both count as destroyed. That rule is the heart of these missions, and it lives in five places written three slightly different ways: early return false, early return true, and a flag with a break. If someone later decides, for example, that a vehicle should also count as gone under some other condition, they have to find and change all five. Missing one would quietly make the support mission disagree with the stop-attack mission about the same convoy.

I will state the rule once, in a private static method on the enclosing MissionMaster, and name it IsAnyTrackedVehicleAlive. It takes a List<int> of ids and returns true on the first id that resolves to a non-dead vehicle, otherwise false. Nested mission classes can reach private static members of their outer class, so nothing becomes public and no other type changes shape. The method fits SandboxMission more naturally, but that class is defined elsewhere and shared by many missions that have nothing to do with vehicle ids. I would rather not widen that base for this.

I also considered rewriting the loops with LINQ Any, since System.Linq is already imported. The vehicle missions' completion and failure checks are written with explicit foreach loops, though, and one helper with a plain loop matches that style. MissionStopConvoy.IsFailedAlready also walks targetList, but it counts live vehicles and stopped vehicles separately. That is a different question, so it keeps its own loop.

Each caller becomes a one-line expression. The three destroy-style completions return the negation of the helper. MissionStopConvoy keeps its wonBeforeStart and DelayedStartPerformed guards before that return. MissionSupportVehicleAttack.IsCompleted becomes the team comparison joined with the helper by &&. IsFailedAlready becomes the negated helper. Short-circuiting keeps today's behaviour of not touching the list at all when the zone has not been captured.

Take ids {5, 9} where 5 is dead and 9 is alive. Today MissionStopSingleAttack.IsCompleted reaches 9 and returns false. The helper returns true for the same list, and the negation is false. The support mission with attackOn held by the player returns true today on id 9, and the new expression is true && true. Now take an empty list. Every old loop falls through, so the destroy-style completions return true and the support IsFailedAlready returns true. The helper returns false for an empty list, so the negations give true and true again. The support IsCompleted returns false either way.

Two edge cases need care. A null list throws a NullReferenceException from foreach today. The helper's foreach throws the same way, except in the support completion when the zone is not the player's, where neither old nor new code reaches the list. An id Battlefield no longer resolves is skipped by the null check in both versions. The doc comments on the touched methods describe behaviour that is unchanged, so they stay accurate. The stop-convoy comment about the empty list before the convoy exists still holds, because the guard stays in front of the helper call.

A test should build a small set of vehicles, some alive, some dead and some missing. It should pin down, for each of the five methods, the same true or false it gets today: the empty-list cases, the support mission before and after capture, and the stop-convoy mission before and after its delayed start.

@@ -23,6 +23,20 @@
 using LocalizationManager = CombatHelicopters.HUD.Localization;
 
 public abstract partial class MissionMaster : MonoBehaviour {
+    /// <summary>
+    /// True when at least one id resolves through Battlefield to a vehicle that is not dead. Ids
+    /// that no longer resolve count as destroyed, and an empty list has nothing alive.
+    /// </summary>
+    private static bool IsAnyTrackedVehicleAlive(List<int> vehicleIds) {
+        foreach (var id in vehicleIds) {
+            Vehicle veh = Battlefield.GetVehicle(id);
+            if (veh != null && !veh.IsDead()) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public partial class MissionStopSingleAttack : SandboxMission {
         /// <summary>
         /// Rebuilds the mission from a network hashtable. "de" and "at" are landing-zone names
@@ -70,13 +84,7 @@
         /// resolves count as destroyed, and an empty list completes at once.
         /// </summary>
         public override bool IsCompleted(MissionMaster master) {
-            foreach (var id in targetList) {
-                Vehicle veh = Battlefield.GetVehicle(id);
-                if (veh != null && !veh.IsDead()) {
-                    return false;
-                }
-            }
-            return true;
+            return !IsAnyTrackedVehicleAlive(targetList);
         }
 
         /// <summary>
@@ -178,15 +186,8 @@
         /// capture, and IsFailedAlready reports failure instead.
         /// </summary>
         public override bool IsCompleted(MissionMaster master) {
-            if (attackOn.team == (int)master.PlayerTeam) {
-                foreach (var id in vehiclesToSupport) {
-                    Vehicle veh = Battlefield.GetVehicle(id);
-                    if (veh != null && !veh.IsDead()) {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return attackOn.team == (int)master.PlayerTeam
+                && IsAnyTrackedVehicleAlive(vehiclesToSupport);
         }
 
         /// <summary>
@@ -194,15 +195,7 @@
         /// Battlefield cannot find count as lost.
         /// </summary>
         public override bool IsFailedAlready(MissionMaster master) {
-            bool found = false;
-            foreach (var id in vehiclesToSupport) {
-                Vehicle veh = Battlefield.GetVehicle(id);
-                if (veh != null && !veh.IsDead()) {
-                    found = true;
-                    break;
-                }
-            }
-            return !found;
+            return !IsAnyTrackedVehicleAlive(vehiclesToSupport);
         }
 
         public override bool IsEqual(SandboxMission another) {
@@ -341,13 +334,7 @@
                 return false;
             }
 
-            foreach (var id in targetList) {
-                Vehicle veh = Battlefield.GetVehicle(id);
-                if (veh != null && !veh.IsDead()) {
-                    return false;
-                }
-            }
-            return true;
+            return !IsAnyTrackedVehicleAlive(targetList);
         }
 
         /// <summary>
@@ -447,13 +434,7 @@
         /// immediately.
         /// </summary>
         public override bool IsCompleted(MissionMaster master) {
-            foreach (var id in targetList) {
-                Vehicle veh = Battlefield.GetVehicle(id);
-                if (veh != null && !veh.IsDead()) {
-                    return false;
-                }
-            }
-            return true;
+            return !IsAnyTrackedVehicleAlive(targetList);
         }
 
         /// <summary>
